Customer fields have an integer id and a property name, but the two are tied together only by how the constants are named. Code holding an id cannot ask for its property name, or go the other way, without writing its own mapping, and each such mapping can drift when a field is introduced. Let callers translate in both directions from the customer field definitions themselves, covering every field including the ignore entry. An id or name that matches no field should give a clear "not found" result rather than an exception. Existing ids and names must keep their values.

The class holds two parallel sets of constants, and its own header says the weak point outright: an id and its string are paired by name only, as X and XProperty, and no code links the two. That is enough while a programmer types both names by hand. It stops being enough once the id is a value in a variable, because nothing turns 38 into "Ref3Required" at run time.

Code that stores or receives a field id, and then has to read the property by name, therefore needs a mapping of its own. I expect such code exists somewhere, since there is little other reason to keep ids and property names side by side, but that is an inference and not something I can state as fact. Any such mapping repeats knowledge that belongs here, and it goes stale quietly when a field is introduced.

The names are also not fully predictable. CustomerCodeProperty holds "Code", and its comment already warns that a lookup by property name must use that value and not the constant's own name. Someone who guesses the string from the constant gets it wrong for exactly that kind of field. A lookup kept next to the constants removes the guess, because it hands back whatever the string constant holds.

I want one private table, propertyNames, from id to property name, with each entry written as the pair of constants, for example Ref3Required with Ref3RequiredProperty. Two static methods read it: GetPropertyName takes an id and GetFieldId takes a name. Since both use the same table, the two directions cannot disagree about a pair. Writing the entries with the constants, not with literal numbers and strings, means the values still have a single home.

An array indexed by id is the tempting shortcut, since the highest id is 38 and there are 39 strings. I reject it because the link would then rest on position: one string out of place shifts names onto the wrong ids, and nothing in the text of the array shows it. In a table of pairs a mismatch is visible on its own line, because both halves share a prefix. A pair of switch statements would be just as explicit, but would list every field twice.

Reflection over the constants could build the same table from the X and XProperty convention, with no list to maintain. It would also turn a naming habit into a rule that code depends on, and a misspelt constant would simply vanish from the result. For 39 fixed entries the explicit list is easier to read and to check, so I accept the extra line that each future field needs.

For a value that matches nothing I need an answer that cannot be mistaken for a field. GetPropertyName gives null, and GetFieldId gives -1. Returning IgnoreField for an unknown name is attractive at first, but it would merge two different cases: a caller that asked for "IgnoreField" on purpose and a caller with a misspelt name. With -1 the caller can tell them apart and decide for itself whether an unknown name should be ignored.

Some concrete values make the difference plain. Today 38 is only the value of Ref3Required, and the class offers no call that accepts it; afterwards GetPropertyName(38) gives "Ref3Required", and GetPropertyName(39) gives null. In the other direction GetFieldId("Code") gives the value of CustomerCode, while GetFieldId("CustomerCode") gives -1, because that text is the constant's name and not the property name. Both results agree with the warning already attached to CustomerCodeProperty.

The name comparison is the ordinary string equality operator, so it is exact and case sensitive: "code" is not found. I keep it that way because these strings are property names, and property names in C# differ by case. A null name needs no special branch, since no entry holds null and the loop just ends at -1. The scan by name visits at most 39 entries, so a second, reversed dictionary is not worth keeping in step.

The table has one failure mode I find useful. A dictionary initialiser uses Add, so if two fields are ever given the same id, building the table throws and the first lookup fails loudly. Code that only reads the constants is unaffected, because their values are compiled into the places that use them. A repeated property name would not be caught like this, so that check belongs in a test. Once built, the table is only read, so concurrent lookups are safe.

Several comments have to move with the code. The header can no longer say that nothing links the sets, and it should point at the table as the third thing to keep in step. The class summary says there are only constants, which stops being true, though the advice to use the type name still holds because the lookups are static. The remark at the highest id tells the next person what a new field needs, so it must mention the table entry too. The CustomerCodeProperty remark can name the lookup it is talking about. The class itself stays an ordinary public class; making it static would break anyone who creates an instance, for no gain here.

A test should walk the ids from 0 to 38, check that each gives a non-null name, and check that passing that name back returns the same id. The round trip also exposes a repeated property name, since one of the two ids would come back wrong. Beyond that I would pin "Code" to CustomerCode, "CustomerCode" to -1, IgnoreField to "IgnoreField", and the misses: -1 and 39 as ids, and null, an empty string and "code" as names. A last check by reflection, that every integer constant has a table entry, would catch a future field whose entry is forgotten, which the compiler cannot do.

@@ -1,15 +1,17 @@
 /*
  * Declares two parallel sets of constants for customer fields: integer ids from 0 to 38, and the
- * string property name that goes with each id. An id constant and its string are paired by name
- * only, as X and XProperty; no code links the two. Keeping the sets in step is left to whoever
- * edits them.
+ * string property name that goes with each id. An id constant and its string are paired by name,
+ * as X and XProperty, and by one entry in the propertyNames table, which the lookups read.
+ * Keeping the sets and the table in step is left to whoever edits them.
  */
+using System.Collections.Generic;
 using Pelratia.Base.ObjectModel;
 
 namespace Pelratia.AdvancedServices.TradeLedger
 {
     /// <summary>
-    /// Has only constants, so it is used through its type name and never needs an instance.
+    /// Has only constants and static lookups between them, so it is used through its type name and
+    /// never needs an instance.
     /// </summary>
     public class CustomerFields
     {
@@ -60,7 +62,7 @@
         public const int Ref2Required = 37;
         /// <summary>
         /// 38 is the highest id. A new field needs the next free number, so the ids stay unique,
-        /// and a matching XProperty string.
+        /// a matching XProperty string, and an entry for the pair in propertyNames.
         /// </summary>
         public const int Ref3Required = 38;
 
@@ -70,8 +72,8 @@
         /// </summary>
         public const string IgnoreFieldProperty = "IgnoreField";
         /// <summary>
-        /// Holds "Code", not "CustomerCode", so a lookup by property name must use this value
-        /// rather than the constant's own name.
+        /// Holds "Code", not "CustomerCode", so a lookup by property name, as in GetFieldId, must
+        /// use this value rather than the constant's own name.
         /// </summary>
         public const string CustomerCodeProperty = "Code";
         public const string CustomerNameProperty = "Name";
@@ -118,5 +120,75 @@
         /// </summary>
         public const string Ref3RequiredProperty = "Ref3Required";
 
+        /// <summary>
+        /// Links each id to its property name. Every field needs exactly one entry here.
+        /// </summary>
+        private static readonly Dictionary<int, string> propertyNames = new Dictionary<int, string>
+        {
+            { IgnoreField, IgnoreFieldProperty },
+            { CustomerCode, CustomerCodeProperty },
+            { CustomerName, CustomerNameProperty },
+            { CustomerShortname, CustomerShortnameProperty },
+            { Address1, Address1Property },
+            { Address2, Address2Property },
+            { Address3, Address3Property },
+            { Address4, Address4Property },
+            { Postcode, PostcodeProperty },
+            { CountryCode, CountryCodeProperty },
+            { VATNumber, VATNumberProperty },
+            { CurrencyCode, CurrencyCodeProperty },
+            { ContactTitle, ContactTitleProperty },
+            { ContactForename, ContactForenameProperty },
+            { ContactSurname, ContactSurnameProperty },
+            { ContactTelephone, ContactTelephoneProperty },
+            { ContactMobile, ContactMobileProperty },
+            { ContactEmail, ContactEmailProperty },
+            { DefaultJobType, DefaultJobTypeProperty },
+            { DefaultWorkType, DefaultWorkTypeProperty },
+            { DefaultDeliveryType, DefaultDeliveryTypeProperty },
+            { WebVisible, WebVisibleProperty },
+            { AccountStatus, AccountStatusProperty },
+            { AccountAlias, AccountAliasProperty },
+            { VATCode, VATCodeProperty },
+            { EmailInvoiceRecipients, EmailInvoiceRecipientsProperty },
+            { SurchargeCode, SurchargeCodeProperty },
+            { RevenueAnalysisCode, RevenueAnalysisCodeProperty },
+            { TermsAndConditionsCode, TermsAndConditionsCodeProperty },
+            { ProofOfDeliveryRequired, ProofOfDeliveryRequiredProperty },
+            { ProofOfCollectionRequired, ProofOfCollectionRequiredProperty },
+            { ProofRequiredOnAllStages, ProofRequiredOnAllStagesProperty },
+            { AutomaticallyCompleteJobs, AutomaticallyCompleteJobsProperty },
+            { JobTypeRequired, JobTypeRequiredProperty },
+            { DeliveryTypeRequired, DeliveryTypeRequiredProperty },
+            { WorkTypeRequired, WorkTypeRequiredProperty },
+            { OrderNumberRequired, OrderNumberRequiredProperty },
+            { Ref2Required, Ref2RequiredProperty },
+            { Ref3Required, Ref3RequiredProperty }
+        };
+
+        /// <summary>
+        /// Returns the property name that goes with the id, or null if no field has that id.
+        /// </summary>
+        public static string GetPropertyName(int fieldId)
+        {
+            string propertyName;
+            propertyNames.TryGetValue(fieldId, out propertyName);
+            return propertyName;
+        }
+
+        /// <summary>
+        /// Returns the id that goes with the property name, or -1 if no field has that name. The
+        /// match is case sensitive. An unknown name is not reported as IgnoreField.
+        /// </summary>
+        public static int GetFieldId(string propertyName)
+        {
+            foreach (KeyValuePair<int, string> pair in propertyNames)
+            {
+                if (pair.Value == propertyName)
+                    return pair.Key;
+            }
+            return -1;
+        }
+
     }
 }
